A track reports where its notes start in ticks, but where they end is only available in seconds. Callers that line notes up against the tick values of the time table have to work the end tick out themselves. The track should report its end position in ticks as well.

Right now GetStartTime returns the earliest tick from timeTable.GetTimes(), or -1 when the table is empty. GetLength takes the last unit from timeTable.GetUnits(), adds its Time and Length, and passes the sum to Reader.ConvertTimeToSecond. The tick value it computes on the way is never exposed. Anyone working in ticks, such as code matching notes against the EventList positions or comparing tracks before any tempo conversion, cannot get the end tick from the track. They have to repeat the "last unit's Time plus Length" arithmetic against the time table themselves.

I want a public GetEndTime that mirrors GetStartTime. It returns ticks, and -1 when there are no units, which keeps the empty-table convention that GetStartTime already uses. GetLength should then call it, so the end-of-track rule lives in one place. Its empty check stays on the unit count and still returns 0. I check the count rather than testing the returned value against -1 because a malformed Length could in principle make the sum negative. GetLength would then behave differently for such data, and I don't want that. Its doc comment, which speaks of the last unit's tick plus its Length, stays true.

The semantics stay exactly those of GetLength. The last unit in table order decides, and an EOS unit has Length 0. For a track whose last unit is EOS at tick 1920, GetEndTime returns 1920 and GetLength converts 1920, as it does today. If the last unit is a note at 1920 with Length 480 and no EOS follows, GetEndTime returns 2400 and GetLength converts 2400, also unchanged. For an empty table GetEndTime returns -1 and GetLength still returns 0.

A test should cover three things: a track ending with EOS, a track whose last unit is a note with a nonzero Length, and an empty table (-1 from GetEndTime, 0 from GetLength). It should also check that GetLength equals Reader.ConvertTimeToSecond(GetEndTime()) whenever the table is non-empty. Nothing else in the class needs to change.

@@ -65,14 +65,28 @@
 		/// </summary>
 		public double GetLength()
 		{
+			if (timeTable.GetUnits().Count <= 0)
+			{
+				return 0;
+			}
+
+			return Reader.ConvertTimeToSecond(GetEndTime());
+		}
+
+		/// <summary>
+		/// Returns the last unit's tick plus its Length, in ticks, or -1 when the table is empty;
+		/// the tick counterpart of GetLength.
+		/// </summary>
+		public int GetEndTime()
+		{
 			IList<VSQTimeUnit> units = timeTable.GetUnits();
 
 			if (units.Count <= 0)
 			{
-				return 0;
-			}
-
-			return Reader.ConvertTimeToSecond(units[units.Count - 1].Time + units[units.Count - 1].Length);
+				return -1;
+			}
+
+			return units[units.Count - 1].Time + units[units.Count - 1].Length;
 		}
 
 		public IList<string> GetSectionNames()
